Every NPC placement picks its spawn point independently at random, so NPCs that enter together can land on the same spot while other points in the level stay empty. Levels with few spawn points suffer most, since a crowd can appear stacked in one doorway. I want an option, settable in the inspector and from code, that spreads NPCs out: every spawn point gets used once before any is used again, and the same point never comes up twice running when there are others. It should be off by default, so existing scenes keep today's placement.

PlaceAtSpawnPoint draws an index with Random.Range(0, _npcSpawnEntry.Length) and copies that point's position and rotation onto the NPC. Each draw knows nothing about the previous one, and that is the whole cause of the stacking. Two NPCs placed one after the other get identical transforms whenever the draws agree.

The odds are poor with a small level. With three spawn points and three NPCs, the present lines can give indices 1, 1, 1 as readily as 1, 0, 2, and all three points are covered in only 6 of the 27 equally likely outcomes. When several NPCs are placed in one go, as the initial spawn does, none of them has had time to walk away, so an agreement between draws probably shows as overlapping characters.

What I want is a round: draw without replacement until every point has had its turn, then begin again. I keep a list of the indices still unused in the current round, take a random slot from it, and remove that slot. When the list is empty it is refilled from the length of _npcSpawnEntry. The order stays random, so the crowd does not walk in along a visible pattern, but coverage is guaranteed.

The obvious alternative is to shuffle _npcSpawnEntry itself and step through it. I reject that because the array is public through NpcSpawnEntry, and the train code indexes into it to choose destinations for agents. Reordering it behind that code's back could change which point a given index means halfway through a sequence. Another option is to test whether a point is physically occupied before using it, but that needs a radius and a fallback for when every point is busy, which is a lot of machinery for the need at hand. Holding indices rather than the objects also means that each placement reads whatever the array holds at that moment.

A plain round has one gap at its seam: the last point of one round can be the first of the next. I remember the last index drawn, and on a refill I move it to the end of the list and leave that final slot out of the first draw. It remains in the list, so it still gets its turn later in the round. This only applies when there is more than one point, because a level with a single point has nothing else to offer.

Tracing three points with the option on: the list starts as 0, 1, 2. Slot 1 gives point 1 and leaves 0, 2; slot 0 gives point 0 and leaves 2; the third draw can only give point 2. The fourth placement refills the list, holds 2 back at the end, and chooses between 0 and 1. The present lines could give 2 again there, or could have given it for all four. With two points the result alternates strictly, and with one point the index is always 0.

Indices are only meaningful for the array they were built from. If a level with six points gives way to one with three, a leftover index 5 would run off the end. The round therefore has to restart in both places that replace the array: ScanSceneForNpcPoints and the NpcSpawnEntry setter. Restarting clears the list and sets the remembered index to -1, which matches no point. The setter may well be used on a manager whose Awake has not run yet, so I create the list in the field initializer, where it exists from construction.

The option is a serialized bool that defaults to false, with a property beside it in the same form as the others. When it is off, the pick is the same single Random.Range call with the same bounds, so existing scenes get the placement they get now and consume random numbers at the same rate. Draws made while it is off do not count towards a round, which seems right, since nobody asked for spreading at that point.

Two limits are worth stating. A group of NPCs may start partway through a round, so without a fresh scan it can straddle two rounds and reuse a point even when there are enough for everyone; the promise is about rounds, not groups. And an empty array still fails at the pick, as it does now, only with the list's out-of-range exception instead of the array's when the option is on. I don't want to hide a level that lacks spawn points.

A test should turn the option on, assign three distinct points, place three NPCs and check that their positions are all different. Further placements should show that the seam never repeats a point and that two points alternate. Another case should assign a shorter array halfway through a round and check that the next placements stay within it. With the option off, a fixed random seed should give the same positions as today.

@@ -2,6 +2,7 @@
  * Keeps a single manager across scene loads that recycles the NPCs found among its children:
  * inactive ones wait in _pool and spawned ones are tracked in _activeNpcs. SpawnNPC moves a random
  * pooled NPC to a random spawn point, so ScanSceneForNpcPoints must fill _npcSpawnEntry first.
+ * With _spreadSpawns on, the points are drawn in rounds: each is used once before any is reused.
  * NPCs enter the level through SpawnInitialNPCS or, while continuous spawning is on, one per
  * interval from Update. ReturnNPCToPool undoes a spawn, and RespawnNPCS swaps every NPC for a
  * fresh copy.
@@ -25,7 +26,15 @@
     [SerializeField]
     private float _spawnInterval;
 
+    // Off: every placement picks any spawn point. On: all points are used once before one repeats.
+    [SerializeField]
+    private bool _spreadSpawns = false;
+
     private GameObject[] _npcSpawnEntry;
+    // Indices into _npcSpawnEntry that the current round has not used yet. Created here rather than
+    // in Awake because NpcSpawnEntry can be set before Awake runs.
+    private readonly List<int> _unusedSpawnPoints = new List<int>();
+    private int _lastSpawnPoint = -1;
     private List<NPCBehaviour> _pool;
     private List<NPCBehaviour> _activeNpcs;
     private bool _continuousSpawn;
@@ -46,7 +55,17 @@
     public GameObject[] NpcSpawnEntry
     {
         get { return _npcSpawnEntry; }
-        set { _npcSpawnEntry = value; }
+        set
+        {
+            _npcSpawnEntry = value;
+            ResetSpawnRound();
+        }
+    }
+
+    public bool SpreadSpawns
+    {
+        get { return _spreadSpawns; }
+        set { _spreadSpawns = value; }
     }
 
     void Awake()
@@ -86,6 +105,7 @@
     public void ScanSceneForNpcPoints()
     {
         _npcSpawnEntry = GameObject.FindGameObjectsWithTag("NpcSpawnStation");
+        ResetSpawnRound();
         Debug.Log("NPC spawn points found: " + _npcSpawnEntry.Length);
     }
 
@@ -169,9 +189,44 @@
         return copy.GetComponent<NPCBehaviour>();
     }
 
+    // Leftover indices belong to the array they were built from, so a new array needs a new round.
+    void ResetSpawnRound()
+    {
+        _unusedSpawnPoints.Clear();
+        _lastSpawnPoint = -1;
+    }
+
+    int PickSpawnPoint()
+    {
+        if (!_spreadSpawns)
+        {
+            return Random.Range(0, _npcSpawnEntry.Length);
+        }
+        int choices = _unusedSpawnPoints.Count;
+        if (choices == 0)
+        {
+            for (int i = 0; i < _npcSpawnEntry.Length; i++)
+            {
+                _unusedSpawnPoints.Add(i);
+            }
+            choices = _unusedSpawnPoints.Count;
+            // The point that ended the last round moves to the end of the list and sits out this
+            // one draw, so it is not used twice in a row.
+            if (choices > 1 && _unusedSpawnPoints.Remove(_lastSpawnPoint))
+            {
+                _unusedSpawnPoints.Add(_lastSpawnPoint);
+                choices--;
+            }
+        }
+        int slot = Random.Range(0, choices);
+        _lastSpawnPoint = _unusedSpawnPoints[slot];
+        _unusedSpawnPoints.RemoveAt(slot);
+        return _lastSpawnPoint;
+    }
+
     void PlaceAtSpawnPoint(NPCBehaviour npc)
     {
-        Transform spawnPoint = _npcSpawnEntry[Random.Range(0, _npcSpawnEntry.Length)].transform;
+        Transform spawnPoint = _npcSpawnEntry[PickSpawnPoint()].transform;
         npc.transform.position = spawnPoint.position;
         // Rotation is copied too, so the NPC starts facing the same way as the spawn point.
         npc.transform.rotation = spawnPoint.rotation;
